Today failfast gives up on the first error signal it sees: the exception is thrown and the stream is over. A source that hiccups once and then delivers good values again is treated like one that is broken for good. Callers should also be able to say how many error signals in a row they accept before the stream fails. Accepted errors stay in the stream, a signal that carries a value starts the count afresh, and every subscription counts separately. A negative number is rejected at the call. The existing failfast must keep behaving as it does now.

The present failfast makes one decision per signal and remembers nothing. If the signal is an ErrorSignal, its exception is thrown; anything else is returned as a single-element observable. There is no middle ground: a caller who can live with an occasional error has to leave failfast out, and then nothing in this operator ends the stream even when every signal is an error. What is missing is a sense of how long the trouble has lasted, and that needs a small amount of state.

I want a count of errors in a row, not a total. A total would eventually kill any long-lived stream, however healthy, simply because rare errors add up. A predicate on the exception would be another natural option, but it answers a different question, namely which errors are fatal, and it cannot tell a single timeout from an endless series of them. So the new operator, failfastAfter, takes the tolerated number first and the stream second, matching the way filter puts its configuring argument ahead of xs.

The state has to belong to a subscription. All the operators here but map already wrap their work in Observable.Defer, whose factory runs for each subscriber, so a local counter declared inside that factory is enough. If it sat outside, two subscribers to the same returned observable would add to one another's count, and a resubscription after a failure would begin with the allowance already spent.

With a tolerance of 2, take a value, error A, error B, a value, then errors C, D and E. The present failfast emits the first value and throws A. Under the new operator A and B pass through and bring the counter to 2, the next value sets it back to 0, C and D pass, and E finds the counter equal to 2 and is thrown. With a tolerance of 0, error A finds 0 equal to 0 and is thrown at once, which is exactly what failfast does. That lets failfast become the zero case of the new operator, so the throwing rule lives in one place. The throw still happens inside the function handed to the builder's For, so the exception should reach subscribers by the same route as before.

What ends a row needs care. A signal with a value is evidence that the source works again. A signal without one, which a StatusSignal probably is, proves nothing, so it passes through and leaves the counter alone; otherwise a source that alternates status messages and errors would never fail. unwrap already decides whether a signal carries a value by checking Item against null. I move that check into a small private helper used by both, so that what unwrap would emit and what resets the counter cannot drift apart. The condition itself stays the same, so unwrap emits what it emits today.

I compare before incrementing. The counter then never goes above the tolerated number, and even int.MaxValue cannot make it wrap round. A negative tolerance has no sensible meaning, and with an equality test it would never match, silently turning the operator into a pass-through. It is therefore refused with an ArgumentOutOfRangeException when the operator is called, outside Defer, so the mistake surfaces where it is made and not at some later subscription.

The opening comment also has to change, because it says that the last three operators use Defer and the builder, and with a fifth operator that count is wrong. Saying that all but map do so is accurate. The summary on failfast keeps its description and gains a pointer to the general form.

Tests should pin the sequence above, including that tolerated errors are emitted and not dropped, and that the exception thrown is the one from the error that exceeds the allowance. I would add a status signal between two errors with a tolerance of 1 to show that it does not reset the count, two subscriptions to one returned observable to show separate counting, a tolerance of -1 failing before anything subscribes, and failfast still throwing on the first error.

@@ -1,7 +1,8 @@
 /*
  * Reactive operators over Signal streams: two helpers subscribe and log error or status signals
- * through Serilog, while map, filter, unwrap and failfast transform a stream. The last three use
- * Observable.Defer and the shared ObservableBuilder to turn each signal into zero or one output.
+ * through Serilog, while map, filter, unwrap, failfast and failfastAfter transform a stream. All
+ * but map use Observable.Defer and the shared ObservableBuilder to turn each signal into zero or
+ * one output.
  */
 using System;
 using System.Reactive.Linq;
@@ -52,18 +53,43 @@
     /// </summary>
     public static System.IObservable<a> unwrap<a>(System.IObservable<Signal<a>> xs) =>
       System.Reactive.Linq.Observable.Defer(() =>
-        RxBuilderAuto.rx.For(xs, FuncConvert.FromFunc((Signal<a> x) => x.Item != null ? System.Reactive.Linq.Observable.Return(x.Item.Value) : System.Reactive.Linq.Observable.Empty<a>())));
+        RxBuilderAuto.rx.For(xs, FuncConvert.FromFunc((Signal<a> x) => carriesValue(x) ? System.Reactive.Linq.Observable.Return(x.Item.Value) : System.Reactive.Linq.Observable.Empty<a>())));
 
     /// <summary>
     /// An error signal throws its exception instead of being emitted, and other signals pass
-    /// through unchanged.
+    /// through unchanged. This is failfastAfter with no tolerated errors.
     /// </summary>
     public static System.IObservable<Signal<a>> failfast<a>(System.IObservable<Signal<a>> xs) =>
-      System.Reactive.Linq.Observable.Defer(() =>
-        RxBuilderAuto.rx.For(xs, FuncConvert.FromFunc((Signal<a> x) => x switch {
-          Signal<a>.ErrorSignal { Item: var e } => throw e,
-          _ => System.Reactive.Linq.Observable.Return(x),
-        })));
+      failfastAfter(0, xs);
+
+    /// <summary>
+    /// Up to the tolerated number of error signals in a row are emitted unchanged, and the next
+    /// one throws its exception. A signal that carries a value ends the row, while any other
+    /// signal leaves the count as it is. Each subscription keeps its own count.
+    /// </summary>
+    public static System.IObservable<Signal<a>> failfastAfter<a>(int tolerated, System.IObservable<Signal<a>> xs) {
+      if (tolerated < 0)
+        throw new ArgumentOutOfRangeException(nameof(tolerated), tolerated, "The number of tolerated errors cannot be negative.");
+
+      return System.Reactive.Linq.Observable.Defer(() => {
+        var errorsInRow = 0;
+        return RxBuilderAuto.rx.For(xs, FuncConvert.FromFunc((Signal<a> x) => {
+          switch (x) {
+            case Signal<a>.ErrorSignal error:
+              if (errorsInRow == tolerated) throw error.Item;
+              errorsInRow++;
+              break;
+            default:
+              if (carriesValue(x)) errorsInRow = 0;
+              break;
+          }
+          return System.Reactive.Linq.Observable.Return(x);
+        }));
+      });
+    }
+
+    // Item is an F# option, so a signal without a value has a null Item.
+    private static bool carriesValue<a>(Signal<a> x) => x.Item != null;
   }
 
   public static class RxBuilderAuto {
